When a commit holds a command whose CommandType number matches no known command type, for example one written by a newer release, the conversion treats it as whichever type has the number zero. The result can then contain a command nobody issued, or a log message that blames the wrong type. Such a command should be left out of the structured commit, as other commands that cannot be converted already are. It should also be reported as an error giving the raw CommandType and the commit's identity. Commands whose type really is number zero must still convert as they do now.

The fault is in how the command type is worked out for each blob. The callback given to EnumTypeFromObject parses the CommandType text to a number, looks for the first ContentCommandType with that number, and then calls GetValueOrDefault on the result. When the lookup finds nothing, that last call turns "no match" into the enum's zero value. From there on, nothing can tell an unknown command from a genuine command of type zero, because both arrive at GetTypeFor as the same value.

What happens next depends on the zero value. If it has a mapped class, the blob's JSON is passed to _DeserializeSafe with that class. Json.NET ignores members it does not recognise by default, so the foreign JSON probably deserialises without complaint into an object of the wrong kind, with most of its properties at their defaults. If the zero value has no mapped class, the blob is dropped, but the message names the zero type instead of the number actually found. The first outcome is the worse one, since a made-up command ends up in the structured commit with nothing in the log to explain it.

Take a blob whose CommandType is "9999", assuming no enum value has that number. Under the present lines, enumNumber is 9999, the lookup yields no value, GetValueOrDefault returns the zero value, and GetTypeFor is asked for the class of type zero. Under the new lines the lookup result is kept as a null ContentCommandType, the code logs an error with 9999 and the commit's identity, and the blob becomes null before GetTypeFor is ever called. FilterNotNullImmutableArray then removes it.

Now take a blob whose CommandType is "0", assuming the enum defines a member for zero. The lookup finds that member, so the nullable holds a value that happens to equal the default. HasValue is true, enumType is the zero value as before, and the blob goes on to GetTypeFor just as it does now. This is why I test HasValue and do not compare enumType with the default: a comparison would throw away legitimate commands of type zero along with the unknown ones.

The neatest-looking fix would be to drop GetValueOrDefault and let the callback return the nullable directly. I am wary of that, because EnumTypeFromObject is a shared extension, and its type parameter is probably constrained to a struct or an enum, which a nullable would not satisfy. Widening that signature would reach well beyond this conversion. So the callback keeps returning a plain ContentCommandType, and the real outcome of the lookup is recorded in a local, matchedType, next to the raw text. The callback has to run before EnumTypeFromObject can return its enum value, so the local is settled by the time I read it.

That does lean on EnumTypeFromObject invoking the callback whenever it has something to parse. If it returns early, say because the field is absent, matchedType stays null and the blob is dropped as unrecognised. I think that is the right answer as well: a blob with no command type gives no grounds for choosing type zero. The one thing that still has to be checked is whether the serialiser ever omits a CommandType of zero when it writes a blob, because then a missing field would carry a meaning and would need to be accepted.

Text that is not a number at all follows the same path, provided TryParseInt gives null for it, which its use in the comparison suggests. The comparison of an int with a null int? is false for every member, so the lookup finds nothing. I move the lookup into a small method, _MatchCommandType, that takes an int? and returns a ContentCommandType?. Its signature then says openly that a match may not exist, and the comment about falling back to zero gives way to one describing the null. The parsing itself stays in the callback.

Throwing for an unknown number is another possibility, but it does not fit the way this conversion behaves. A type with no mapped class already yields null and is filtered out, so one odd command does not cost the caller the rest of the commit. An unrecognised number is the same sort of situation, and dropping it keeps the remaining commands in their order. A caller does see a difference, though: a commit with such a command can now give one command fewer than before, where previously it gave a wrong one.

On reporting, I log at Error level unconditionally. The quieter Verbose level exists for SetDecisionSupportData, a known value that is expected to have no class, and _IsExpectedMissingType decides that from an enum value. An unmatched number has no enum value to offer, so that method is not consulted, and I say so in its comment. The message carries the raw CommandType and commit.Identity, since the enum name is exactly what is missing here and those two are what someone needs to find the stored data.

Several comments have to follow. The overview at the top lists the blobs that come out as null, and an unmatched CommandType is now a third kind. The summary on ConvertCommitBlobToContentCommitStructured only speaks about absent commands, so I add that commands which cannot be converted are left out. The remark beside the existing null now covers both early exits.

A test should pin down three things. A commit with a recognised command, then one numbered 9999, then another recognised one should yield exactly the two recognised commands, in order. A commit with a command of type zero should give what it gives today, which guards against confusing a match on zero with no match. And a blob with non-numeric text in CommandType should be absent from the result. Checking that the error message contains the raw value would be a useful addition if the tests can capture log output.

@@ -3,9 +3,10 @@
  * ContentCommitStructured. For each blob, ConvertCommitBlobToContentCommitStructured serialises
  * the blob back to JSON and reads its CommandType field as an integer. It matches that integer to
  * a ContentCommandType value, asks ContentCommandData.GetTypeFor for the concrete class, and
- * passes the JSON and that class to _DeserializeSafe. A blob whose type has no mapped class comes
- * out as null, as does one that doesn't parse, and both are dropped, so the result can hold fewer
- * commands than the commit.
+ * passes the JSON and that class to _DeserializeSafe. Three kinds of blob come out as null: one
+ * whose CommandType matches no ContentCommandType value, one whose type has no mapped class, and
+ * one that doesn't parse. All of them are dropped, so the result can hold fewer commands than the
+ * commit.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,7 +26,8 @@
         private static bool _IsExpectedMissingType(ContentCommandType enumType)
         {
             // Any other enum value that has no mapped class is logged at Error level by the
-            // caller.
+            // caller. A CommandType that matches no enum value at all never gets here, the caller
+            // reports it separately and always at Error level.
             return enumType == ContentCommandType.SetDecisionSupportData;
         }
 
@@ -59,7 +61,22 @@
             );
 
         /// <summary>
+        /// Finds the command type with the given number. The result is null when there is no number
+        /// or no command type has it, so that an unknown command can be told apart from a command
+        /// whose type is the enum's zero value.
+        /// </summary>
+        private static ContentCommandType? _MatchCommandType(int? enumNumber)
+        {
+            // For example, 3 gives the first enum value whose int is 3. A null number is equal to
+            // none of them.
+            return EnumExtensions.GetValues<ContentCommandType>()
+                .FirstOrDefaultStruct(x => (int)x == enumNumber);
+        }
+
+        /// <summary>
         /// When commit.Commands has no value, the commands are an empty array, not null.
+        /// Commands that can't be converted, including those with an unrecognised CommandType, are
+        /// logged and left out. The others keep their order.
         /// </summary>
         public static ContentCommitStructured ConvertCommitBlobToContentCommitStructured(ContentCommit commit) =>
             new ContentCommitStructured
@@ -71,21 +88,34 @@
                             commitBlob =>
                             {
                                 var json = commitBlob.SerializeSimple();
+                                // The callback below has to return a plain enum value, which can't
+                                // express "no match", so the outcome of the lookup is kept here.
+                                object rawCommandType = null;
+                                ContentCommandType? matchedType = null;
                                 var enumType = commitBlob.EnumTypeFromObject
                                 (
                                     str =>
                                     {
-                                        // For example, a CommandType of "3" is parsed to 3, and
-                                        // the first enum value whose int is 3 is picked. When no
-                                        // value matches, GetValueOrDefault falls back to the
-                                        // enum's zero value.
-                                        var enumNumber = ParseObject.TryParseInt(str);
-                                        return EnumExtensions.GetValues<ContentCommandType>()
-                                            .FirstOrDefaultStruct(x => (int)x == enumNumber)
-                                            .GetValueOrDefault();
+                                        rawCommandType = str;
+                                        matchedType = _MatchCommandType(ParseObject.TryParseInt(str));
+                                        // The zero value returned when nothing matches is never
+                                        // used, see the check of matchedType below.
+                                        return matchedType.GetValueOrDefault();
                                     }
                                     , "CommandType"
                                 );
+
+                                if (!matchedType.HasValue)
+                                {
+                                    Log.Error
+                                    (
+                                        "Unrecognised command type {rawCommandType} in content commit {commitIdentity}"
+                                        , rawCommandType
+                                        , commit.Identity
+                                    );
+                                    return null;
+                                }
+
                                 var objectType = ContentCommandData.GetTypeFor(enumType);
 
                                 if (objectType == null)
@@ -98,7 +128,8 @@
                                         , "Could not deserialise content type: {enumType}",
                                         enumType
                                     );
-                                    // This null is removed by FilterNotNullImmutableArray below.
+                                    // This null, like the one for an unrecognised type above, is
+                                    // removed by FilterNotNullImmutableArray below.
                                     return null;
                                 }
 
